The fill of the progress bar over a building moves in visible steps. Progress is read twice a second and the width changes only at those moments, so on a short timed event the bar jerks forward and then stands still. Make the fill advance smoothly between readings, so that it looks as alive as the event it stands for. It may trail the true value by up to half a second. A newly bound bar, progress that falls, or a big jump must still show the right width at once. How often progress is read and when the bar disappears stay as they are.

The bar lives on two rhythms at present. Update calls updatePosition every frame, so the bar sticks to its building, but the fill changes only when _updateTimer has run out. That timer is refilled with POLL_TIME, which is 0.5, and while it is above zero Update subtracts RealTime.deltaTime and returns. Nothing touches the width in those frames, so every bit of progress made during half a second arrives in a single frame.

How bad this looks depends on the length of the event. Take a fore bar 200 wide and an event that lasts four seconds. Each reading is then 0.125 further on. At a reading of 0.25 the width is 50, it stays 50 for half a second, and at 0.375 it becomes 75. That is a 25 pixel jump. An event of several hours moves less than a pixel per reading and nobody sees a step, so the need is real for the short ones.

The obvious remedy is to read progress every frame. I don't want that. The half-second interval is a deliberate choice, stated in the header comment and in a constant, and the same reading also decides when the bar is hidden and unbound. Reading every frame would change both the load on TimeManager and the moment of hiding, for what is only a matter of drawing. I would rather keep the readings as they are and fill in the time between them.

Another route is to estimate a speed from two readings and run the fill ahead of the last one. That removes the lag, but it can overshoot, and then the bar has to step back at the next reading. Gliding from the previous reading to the newest one can never show more than has been reported. The price is that the fill trails by up to half a second, which is a fair trade for a decoration over a building.

The glide needs a start, an end and a clock. The clock already exists: _updateTimer runs from POLL_TIME down to zero between two readings, so the share of the glide still to go is _updateTimer divided by POLL_TIME. I use that instead of a second elapsed-time field, because two counters could drift apart. So only _glideFrom and _glideTo are new state. With the values above, 0.25 and 0.375 with 0.25 seconds left give 0.3125, and the width is 62, where the present lines already show 75.

The order inside Update matters. I subtract the frame time first and advance the glide after it, so the step that takes the timer to zero or below is also the step that finishes the glide. The next reading happens one frame later, since Update returns in between. That means _glideTo is always what the bar shows when a new reading arrives, and it can serve as the start of the next glide without keeping a third value.

The last step must land exactly on the target. Interpolating with floats can end a hair below it, and because the width is floored, a hair below 0.375 on a 200-wide bar gives 74 instead of 75. So once the timer is no longer positive I take _glideTo itself and set _glideFrom equal to it. From then on advanceGlide returns early, because equal ends mean there is nothing left to move.

Binding must not glide. configureForUpgrade can be called on a bar that last showed some other building, and sliding from that building's progress would be plainly false. So updateProgress takes a flag, true when binding and false from Update, and a true flag puts both ends of the glide on the new value and sets the width straight away. This also covers a leftover _updateTimer from an earlier binding: with equal ends, it doesn't matter how much of the interval is left.

Two other cases should skip the glide. If progress falls, the old value was wrong or belongs to a different run, and a bar creeping backwards looks like a fault. If it leaps, for instance after the game has been in the background, the player should see the true state at once. I set the limit at a rise of 0.2 per reading. An event of 2.5 seconds or more stays at about that or below, so ordinary ones glide. A move from 0.25 to 0.75 is a rise of 0.5, and it goes straight to 150 on a 200-wide bar, as it does today.

That limit also protects code that relies on the width being right soon after a reading. One existing test expects the fore bar's width to lie between 40 and 60. I expect it to hold, because binding shows the value immediately and a large clock jump does too, but it still has to be run, since a small rise now takes up to half a second to appear in full.

Clamping moves with the data. The present code clamps only when it computes the width. I clamp the reading before it becomes an end of the glide, otherwise a value above 1 would make the fill reach full width too early within the interval. The clamp in the width calculation stays, as it does no harm there.

setBarWidth also puts the fore bar back at x -94 and y 20 each time. At two calls a second that cost nothing, but on every frame it would write to the widget and its transform mostly for no visible change. So I split the width calculation into getBarWidth and let the glide call setBarWidth only when the whole-pixel width differs from the current one. Binding and sudden changes still call it unconditionally, which keeps the position correct even if the width happens to match already.

A test should pin four things. On a 200-wide bar, binding at 0.25 gives 50 at once. A following reading of 0.375 leaves the width at 50 in that frame, passes through values between, and is exactly 75 when the interval is over. A reading of 0.75 after 0.25, and one of 0.25 after 0.75, take effect in the same frame. And a reading of -1 still hides the bar in the frame it is read, with no glide delaying it. The header comment has to mention the glide as well, since it describes what happens at each reading.

@@ -2,7 +2,8 @@
  * Floats a progress bar over a building that has a running timed event. configureForUpgrade binds
  * the bar to a building id and that building's scene objects. After that, Update moves the bar
  * every frame to the building's on-screen bounds centre and every 0.5 seconds reads progress from
- * TimeManager, hiding and unbinding the bar once progress reports -1. Its gems button hands the
+ * TimeManager, hiding and unbinding the bar once progress reports -1. Between readings the fill
+ * glides to the newest value; a fall or a large rise is shown at once. Its gems button hands the
  * bound id to BaseBuilding's finish-building overlay.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	private const string NOT_SET = "NotSet";
 
 	private const float POLL_TIME = 0.5f;
+
+	/// <summary>
+	/// Largest rise between two readings that still glides; a bigger one is shown at once.
+	/// </summary>
+	private const float MAX_GLIDE_STEP = 0.2f;
 
 	/// <summary>
 	/// -1 until the full width is read from the fore bar sprite on first use.
@@ -31,6 +37,13 @@
 
 	private float _updateTimer;
 
+	/// <summary>
+	/// Progress at the start and end of the current glide, 0 to 1. Equal when the fill is at rest.
+	/// </summary>
+	private float _glideFrom;
+
+	private float _glideTo;
+
 	private BuildingObjectGroup _groupTracked;
 
 	private void Update()
@@ -38,15 +51,17 @@
 		if (!(_upgradeId == "NotSet"))
 		{
 			updatePosition();
-			// Position follows every frame, but progress is read only when the half-second timer
-			// has run out.
+			// Position and fill follow every frame, but progress is read only when the half-second
+			// timer has run out. The step that empties the timer also ends the glide, so the fill
+			// is at rest when the next reading comes.
 			if (_updateTimer > 0f)
 			{
 				_updateTimer -= RealTime.deltaTime;
+				advanceGlide();
 				return;
 			}
 			_updateTimer = POLL_TIME;
-			updateProgress();
+			updateProgress(false);
 		}
 	}
 
@@ -56,7 +71,8 @@
 		_groupTracked = BuildingGameObjects.Instance.getGameObjects(upgradeId);
 		ensureInitialValues();
 		updatePosition();
-		updateProgress();
+		// The fill may still show another building's progress, so do not glide from it.
+		updateProgress(true);
 	}
 
 	public void OnPayGemsPressed()
@@ -84,7 +100,7 @@
 		base.gameObject.SetActive(false);
 	}
 
-	private void updateProgress()
+	private void updateProgress(bool snap)
 	{
 		if (!(_upgradeId == "NotSet"))
 		{
@@ -96,8 +112,49 @@
 			}
 			else
 			{
-				setBarWidth(decimalProgress);
+				showProgress(Mathf.Clamp01(decimalProgress), snap);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a new reading. A small rise becomes the end of a glide that lasts until the next
+	/// reading; anything else, or any reading with snap set, is shown at once.
+	/// </summary>
+	private void showProgress(float progress, bool snap)
+	{
+		float step = progress - _glideTo;
+		if (snap || step < 0f || step > MAX_GLIDE_STEP)
+		{
+			_glideFrom = progress;
+			_glideTo = progress;
+			setBarWidth(progress);
+			return;
+		}
+		_glideFrom = _glideTo;
+		_glideTo = progress;
+	}
+
+	private void advanceGlide()
+	{
+		if (_glideFrom == _glideTo)
+		{
+			return;
+		}
+		float progress = _glideTo;
+		if (_updateTimer > 0f)
+		{
+			// The poll timer runs down to zero, so it measures how much of the glide is left.
+			progress = Mathf.Lerp(_glideTo, _glideFrom, _updateTimer / POLL_TIME);
+		}
+		else
+		{
+			_glideFrom = _glideTo;
+		}
+		// Most frames of a long event do not move the fill by a whole pixel.
+		if (getBarWidth(progress) != _foreBar.width)
+		{
+			setBarWidth(progress);
 		}
 	}
 
@@ -109,12 +166,18 @@
 		}
 	}
 
-	private void setBarWidth(float decimalToShow)
+	private int getBarWidth(float decimalToShow)
 	{
 		ensureInitialValues();
 		// Width is the full width times progress clamped to 0–1, floored: a 200-wide bar at 0.375
-		// becomes 75 wide. The bar's local position is reset to a fixed spot each time.
-		_foreBar.width = Mathf.FloorToInt(_initialWidth * Mathf.Clamp01(decimalToShow));
+		// becomes 75 wide.
+		return Mathf.FloorToInt(_initialWidth * Mathf.Clamp01(decimalToShow));
+	}
+
+	private void setBarWidth(float decimalToShow)
+	{
+		// The bar's local position is reset to a fixed spot each time.
+		_foreBar.width = getBarWidth(decimalToShow);
 		Vector3 localPosition = _foreBar.transform.localPosition;
 		localPosition.y = 20f;
 		localPosition.x = -94f;
